Restoring preserved display settings is all or nothing: the usage type, the target drawing flag and the tail settings are always written back together. If a user has changed the tail display while a snapshot was being held, bringing back just the target drawing flag also throws that tail change away. Callers should be able to say which of the three settings a restore puts back, in any combination, with the others left exactly as they are on the display. A restore that names no choice must keep writing back all three, and saved snapshots must stay readable.

Restore takes a SensorDrawingSettings and makes three unconditional assignments: UsageType from Usage, DrawTargets from DrawTargets, and TailSettings from Tail. Nothing in its signature lets a caller narrow that down. The snapshot therefore works as one block, although its three values describe separate things that someone can adjust independently on the same display.

The need shows up when time passes between taking the snapshot and writing it back. Say a snapshot holds Usage 12 and DrawTargets true, and the display now has UsageType 30, DrawTargets false and a tail that was set up in the meantime. Under the present lines a restore leaves UsageType 12, DrawTargets true and the preserved tail. A caller who only wants the targets drawn again loses the current usage type and the current tail. The only way round it is to skip Restore and copy DrawTargets by hand, which scatters the knowledge of which property maps to which.

I want the choice to be an argument of the restore itself. A small flags enum, PreservedDisplayParts, has one bit for each setting plus None and All, so any combination can be expressed in one value. In the example, passing PreservedDisplayParts.DrawTargets gives UsageType 30, DrawTargets true and the tail that is already on the display. Passing Usage combined with DrawTargets gives 12 and true, again with the current tail untouched.

Three boolean parameters would do the same job, but a call such as Restore(sds, false, true, false) is hard to read and easy to get in the wrong order. Three separate restore methods would be clear one by one, yet a caller wanting two settings would have to make two calls. Keeping the choice as a property on the snapshot is worse still: the class is serializable, so another property could end up in saved data, and the selection belongs to the moment of restoring rather than to what was preserved. As a plain argument it never touches the stored values.

The existing one-argument Restore stays as its own method and passes All to the new overload. I prefer that to an optional parameter, because code compiled against the current signature, or using the method as a delegate, keeps working. With All, the three tests succeed in turn, so the same assignments happen in the same order: usage type, target drawing, tail. A null display still fails on the first assignment, as it does today. The program keeps these snapshots in nested dictionaries and creates them from entries of settings.SensorDrawing; that use is unaffected, since neither creation nor the snapshot's properties change.

A few edge cases need a decision. None writes nothing, which is the natural reading and lets a caller pass a computed selection without checking it first; it also means a null display goes unnoticed in that one case, because nothing is dereferenced. Bits outside the three known ones are ignored rather than rejected, since each test looks only at its own bit. I use plain masks instead of HasFlag, which keeps the checks simple and free of its habit of answering true for a zero flag.

Leaving a setting out has to mean that the display's value is not assigned at all. Writing back some default for the unselected settings would be just as destructive as the present behaviour. For the same reason the tail is either assigned whole or left alone: the preserved tail is a single TailDrawingSettings object, and I do not attempt to merge individual tail values. The opening comment describes Restore as assigning all the values, so it needs to mention the choice as well.

Tests should start from a display whose three values all differ from the snapshot. Each single flag should change exactly its own property, a pair such as Usage with Tail should leave DrawTargets alone, and None should change nothing. One more case should run the one-argument call and the All call on two equal displays and expect the same outcome, so that the existing behaviour is pinned down next to the new choice.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of three display settings from a SensorDrawingSettings and writes them back
  * later: Create copies the usage type, the target drawing flag and the tail settings into a new
- * instance, and Restore assigns them onto a given SensorDrawingSettings.
+ * instance, and Restore assigns them onto a given SensorDrawingSettings. Restore writes back all
+ * three unless the caller names the ones it wants through PreservedDisplayParts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,19 @@
 
 namespace SmartFrame.Modules.View.TMEMConfigurator.TISF
 {
+    /// <summary>
+    /// Names the preserved settings that a restore writes back. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PreservedDisplayParts
+    {
+        None = 0,
+        Usage = 1,
+        DrawTargets = 2,
+        Tail = 4,
+        All = Usage | DrawTargets | Tail
+    }
+
     [Serializable()]
     public class PreservedDisplaySettings : BaseSettingsSerializable, ICompareSettings<PreservedDisplaySettings, bool>
     {
@@ -41,9 +55,29 @@
 
         public void Restore(SensorDrawingSettings sds)
         {
-            sds.UsageType = Usage;
-            sds.DrawTargets = DrawTargets;
-            sds.TailSettings = Tail;
+            Restore(sds, PreservedDisplayParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen settings back; the others keep their current value in sds.
+        /// </summary>
+        /// <param name="sds">The display settings to write to.</param>
+        /// <param name="parts">The preserved settings to write back.</param>
+        public void Restore(SensorDrawingSettings sds, PreservedDisplayParts parts)
+        {
+            if ((parts & PreservedDisplayParts.Usage) != 0)
+            {
+                sds.UsageType = Usage;
+            }
+            if ((parts & PreservedDisplayParts.DrawTargets) != 0)
+            {
+                sds.DrawTargets = DrawTargets;
+            }
+            // The tail is assigned as a whole, its single values are not merged.
+            if ((parts & PreservedDisplayParts.Tail) != 0)
+            {
+                sds.TailSettings = Tail;
+            }
         }
 
         static public PreservedDisplaySettings Create(SensorDrawingSettings sds)
